When a database parameter name has no mapping to a user profile search property, the error is hard to act on. The rejected name appears only where the exception should name the offending argument, the text says neither which stored procedure was involved nor which names are accepted, and a null name leaves no trace. A name wrong only in casing looks like any other. The ArgumentException should state the name received, the procedure and the accepted names, point out a casing mismatch, and report dbParameter as its ParamName. Which names are accepted must not change.

MapDbParameterToBusinessEntityProperty ends in a throw for every name its switch does not know. That throw builds an ArgumentException whose message is string.Format over GenericResources.InvalidParameterName with no arguments, and hands the value of dbParameter to the second constructor argument. That second argument is paramName, meant for the name of the method's own argument. So the rejected value lands in ParamName, and the message itself says only what the resource says.

The format call has a second weakness. It supplies no arguments, so if the resource text has a {0} placeholder, string.Format throws a FormatException and the intended ArgumentException is never created. I still have to check what that text contains, but passing dbParameter as an argument is right either way: a placeholder is filled, and without one the extra argument is ignored.

Take "CurrentPage" as input. Today ParamName is "CurrentPage" and the message is the resource text plus whatever the framework appends about the parameter name. Nothing says that currentPage would have been accepted, though the comment above the throw admits that a differently cased name ends up there. With the new lines ParamName is "dbParameter", and the resource text is followed by "Received 'CurrentPage' for procedure GetUserProfileSearch; mapped names are: NameValueSetDetailId, UserName, OptionValue, currentPage, pageSize, sortBy." and then "Names are case-sensitive; use 'currentPage'."

Null is the worse case. A null dbParameter today becomes a null paramName, so the exception carries no clue that the name was missing. I want the text to say "Received (null)", without quotes, so that it cannot be confused with a parameter literally called null; an empty name shows as two adjacent quotes. The type stays ArgumentException for null as well, because moving to ArgumentNullException would be a separate decision about the contract and gains little once the text is clear.

The tempting alternative is to make the lookup ignore case, so that the mismatch never fails. I don't want that here: it changes which names are accepted, and it would hide a disagreement between the procedure and this class that somebody ought to see. The comparison that ignores case therefore serves the wording only. I use OrdinalIgnoreCase, since these are identifiers and the hint should not vary with the current culture.

The message needs the procedure name, which is now a literal inside ConstructSelectCommand. Repeating it would let the two drift apart, so a private constant feeds both, and the command is still created for GetUserProfileSearch. The accepted names go into a private array beside it. That does repeat the labels of the switch, and a comment says to keep them in step; replacing the switch by a table would remove the repetition, but it would rewrite working mapping code merely to improve an error. The extra sentences are literals in this class, not resource entries, because GenericResources is probably shared with other mappers and these details belong to this one procedure. The cost is that they are not localised.

The documentation has a related slip: its param tag says dbParameterName while the argument is dbParameter. As ParamName will now say dbParameter, the tag should agree, and an exception tag can record when the method throws. For callers, UserProfileRepository creates the factory with no arguments and holds it as ISelectionFactory<GetUserProfileSearchIdentity>, which keeps compiling because the constructor and public signatures are untouched. Only code that reads the message text, or the rejected value from ParamName, would notice a difference; I think that unlikely, but it is worth a search.

Tests should pin an unknown name such as "Foo": ArgumentException, ParamName equal to "dbParameter", and a message containing 'Foo', GetUserProfileSearch and all six names, with no casing hint. A second case passes "CurrentPage" and expects the hint to name 'currentPage'; a third passes null and expects "(null)", again without the hint. Mapping each of the six listed names should succeed, which catches an entry in the array that the switch does not handle.

@@ -13,6 +13,20 @@
     /// </summary>
     internal sealed class GetUserProfileSearchSelectionFactory : ISelectionFactory<GetUserProfileSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        private const string ProcedureName = "GetUserProfileSearch";
+
+        // The names MapDbParameterToBusinessEntityProperty accepts, quoted in its error message.
+        // Keep them in step with the switch there.
+        private static readonly string[] MappedParameterNames =
+        {
+            "NameValueSetDetailId",
+            "UserName",
+            "OptionValue",
+            "currentPage",
+            "pageSize",
+            "sortBy"
+        };
+
         /// <summary>
         /// Returns a StoreProcedure DbCommand for execution by a database.
         /// </summary>
@@ -23,7 +37,7 @@
         {
             // Parameter names must match the GetUserProfileSearch procedure's parameters exactly;
             // their order here is the order they are added to the command.
-            DbCommand cmdSelect = db.GetStoredProcCommand("GetUserProfileSearch");
+            DbCommand cmdSelect = db.GetStoredProcCommand(ProcedureName);
 
             // Nullable values are handed to the library as they are, so a null filter reaches the
             // procedure without a value rather than as zero or an empty string.
@@ -40,8 +54,9 @@
         /// <summary>
         /// Maps a data parameter to a UserProfile business entity property.
         /// </summary>
-        /// <param name="dbParameterName">Name of the data parameter.</param>
+        /// <param name="dbParameter">Name of the data parameter.</param>
         /// <returns>String representation of a UserProfile business entity property name.</returns>
+        /// <exception cref="ArgumentException">The name has no mapping; names are case-sensitive.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Turns a parameter name reported by a procedure validation error into the property
@@ -71,7 +86,32 @@
             }
             // Any name not listed, including a differently cased one, ends up here, because the
             // switch compares names case-sensitively.
-            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            throw new ArgumentException(BuildUnmappedParameterMessage(dbParameter), "dbParameter");
+        }
+
+        /// <summary>
+        /// Builds the error message for a data parameter name that has no mapping.
+        /// </summary>
+        /// <param name="dbParameter">The rejected name, which may be null.</param>
+        /// <returns>A message giving the rejected name, the procedure and the accepted names.</returns>
+        private static string BuildUnmappedParameterMessage(string dbParameter)
+        {
+            string received = dbParameter == null ? "(null)" : "'" + dbParameter + "'";
+
+            string message = string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName, dbParameter);
+            message += string.Format(CultureInfo.CurrentCulture, " Received {0} for procedure {1}; mapped names are: {2}.",
+                received, ProcedureName, string.Join(", ", MappedParameterNames));
+
+            // A name that is wrong only in its casing is easy to overlook, so point it out.
+            foreach (string mappedName in MappedParameterNames)
+            {
+                if (string.Equals(mappedName, dbParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    message += string.Format(CultureInfo.CurrentCulture, " Names are case-sensitive; use '{0}'.", mappedName);
+                }
+            }
+
+            return message;
         }
     }
 }
